Preparing a terraforming operation gives different ground depending on the order in which corners are selected. On an even slope, offsetting two corners a few steps apart can leave one of them well short of the requested height, and the same selection in reverse order comes out right. A rejected operation also leaves an order-dependent part of itself in the caller's corner map. The same selection should always move the same corners by the same amount, selected corners should reach their heights whenever the slope limit allows it, and a rejected operation should leave the caller's collections untouched.

The slope rule is simple: after an operation, a changed corner and its neighbour may differ by at most one level. PostProcessTerraformingOperation enforces it with a single first-in, first-out queue seeded from the keys of modifiedEdges. For each corner taken out, every neighbour is clamped into the band from h - 1 to h + 1, and a neighbour that moves is queued in turn. Raising and lowering happen in the same pass, and that is where it goes wrong.

The trouble is that a corner in the queue may not have its final height yet. A neighbour pulled up a little by a low selected corner is treated as just as authoritative as one pulled up a lot by a high selected corner. If the weak one is taken out first, it clamps the strong one down, and the strong one then clamps the selected corner it came from. Nothing in the loop separates a height someone asked for from a height that is only halfway to where it has to go.

A row of four corners on an even slope shows it, with heights 10, 11, 12 and 13. I select the first and the last and offset by 3, so the targets are 13 and 16. They are three steps apart and differ by three, so 13, 14, 15, 16 satisfies both. Under the present loop, with the first corner queued first, the second goes to 12 and the third to 15. Then the second, at 12, clamps the third down to 13, and the third clamps the last from 16 to 14. The row ends as 13, 12, 13, 14. With the selection reversed, the third corner is taken out while it still holds 15, lifts the second to 14, and the row comes out right.

So the ground here is perfectly ordinary and the request is satisfiable, yet a selected corner misses its height by two levels. The edit mode calls the prepare method with its selection and later applies a corner map, so this would probably show up both in the preview and in the final terrain. A solid rectangular brush on even ground seems unlikely to hit it, because neighbouring selected corners there pull on the ring around them almost equally. Corners with gaps between them do hit it.

I want to split the work into sweeps that move corners in one direction only. In a raising sweep a neighbour can only go up to h - 1, so a half-raised corner can never drag a higher one down; it simply gets raised again when the stronger influence reaches it. Every raise is forced by a corner that is already changed, so the end state of the sweep is the same whatever the queue order. The lowering sweep mirrors this with h + 1. In the example, the raising sweep gives 13, 14, 15, 16 from either order, and the lowering sweep finds nothing to do along the row.

Two obvious alternatives are weaker. Pinning the selected corners so the clamp skips them would keep 13 and 16, but the corners between them could still settle against a half-raised value and leave a step of more than one beside a pinned corner. Sorting the selection before queueing would make the result repeatable without making it correct, since the weak corner could still come first. Separating the directions removes the cause itself.

One raising and one lowering sweep are enough on even ground when the requests are compatible. On ground that already has steeper steps, lowering a corner can expose a neighbour that now has to rise, so the sweeps alternate until one moves nothing. That ends: after any sweep, neighbouring changed corners are within one level of each other, so the next sweep can only start at a corner that has not been changed before, and the number of corners is finite. The byte cast stays safe, because a moved corner always lands between its old height and its neighbour's.

The first sweep matters when requested heights exclude each other. Suppose neighbouring corners stand at 5 and 8 and both are lowered by one, to 4 and 7. Today the order decides: either the 7 drops to 5, or the 4 is pushed up to 6, which is above where it started. Starting a negative offset with the lowering sweep always gives 4 and 5. A positive offset starts with raising, so targets of 6 and 9 become 8 and 9. Flattening gives every selected corner the same target, so there is no such conflict, and it can start with raising.

Rejection has the same order dependence in a smaller form. The loop writes into modifiedEdges as it goes and returns false at the first height out of range. With corners at 250 and 254 and an offset of 5, the first is recorded at 255 before the second fails at 259; the other way round, nothing is recorded. I collect the targets in a local dictionary and copy them across only once all have passed. The return value is the same in both cases.

PostProcessTerraformingOperation keeps its signature, because there is a caller that passes its own dictionary and then applies it. Having no offset to look at, it starts with raising. If that caller's heights are compatible on even ground, they are now kept exactly. Heights that contradict each other may settle differently than before, but no longer according to insertion order. Its summary also has to change, since only changed corners and their neighbours are ever checked, not every pair on the map.

The cost is a few extra passes over the changed corners, as each sweep starts its queue from all of them. For a brush-sized operation that should not matter, and each sweep still touches only the changed area and its border. I would rather keep the sweeps plain than track which corners moved in the previous one.

Tests should pin the slope example in both selection orders, expecting 13, 14, 15, 16 along the row, and the pair at 5 and 8 offset by one in each direction. A rejected offset should be tried with the failing corner first and last, checking that both collections hold exactly what they held before the call. A flatten on even ground, with some selected corners already at the target, would confirm that the ordinary case still leaves the selection level.

@@ -11,19 +11,24 @@
 		/// <summary>
 		/// Fills modifiedEdges with the new heights of the selected corners (FLATTEN sets them to
 		/// height, OFFSET adds height to each) and of the neighbours that must follow, and
-		/// modifiedRegions with the regions they touch. False if a height leaves the byte range.
+		/// modifiedRegions with the regions they touch. Which corners move, and how far, does not
+		/// depend on the order of selectedEdges. False, with both collections left as they were, if
+		/// a height leaves the byte range.
 		/// </summary>
 		public bool PrepareTerraformingOperation(List<int> selectedEdges, int height, TerraformingMode mode, Dictionary<int, byte> modifiedEdges, List<int> modifiedRegions)
 		{
+			var targets = new Dictionary<int, byte>();
 			foreach (int edge in selectedEdges)
 			{
 				int newHeight = mode == TerraformingMode.FLATTEN ? height : world.height.GetHeight(edge) + height;
 				if (newHeight < byte.MinValue || newHeight > byte.MaxValue)
 					return false;
 				if (newHeight != world.height.GetHeight(edge))
-					modifiedEdges[edge] = (byte)newHeight;
+					targets[edge] = (byte)newHeight;
 			}
-			PostProcessTerraformingOperation(modifiedEdges);
+			foreach (var target in targets)
+				modifiedEdges[target.Key] = target.Value;
+			SettleHeights(modifiedEdges, mode == TerraformingMode.FLATTEN || height > 0);
 			var regions = new HashSet<int>();
 			foreach (int edge in modifiedEdges.Keys)
 				foreach (var region in GetRegions(edge))
@@ -33,11 +38,36 @@
 		}
 
 		/// <summary>
-		/// Adds the neighbouring corners that must move so that no two neighbouring corners differ
-		/// by more than one level.
+		/// Adds the neighbouring corners that must move so that no changed corner differs from a
+		/// neighbour by more than one level. On ground without steeper steps the given heights are
+		/// kept if they can all hold together. The order of the entries does not matter.
 		/// </summary>
 		public void PostProcessTerraformingOperation(Dictionary<int, byte> modifiedEdges)
 		{
+			SettleHeights(modifiedEdges, true);
+		}
+
+		/// <summary>
+		/// Raises and lowers neighbours by turns until none has to move. The first direction has the
+		/// first say where given heights exclude each other. Every later sweep that moves something
+		/// reaches a corner that was not changed before, so the turns come to an end.
+		/// </summary>
+		private void SettleHeights(Dictionary<int, byte> modifiedEdges, bool raiseFirst)
+		{
+			SpreadHeights(modifiedEdges, raiseFirst);
+			bool raise = !raiseFirst;
+			while (SpreadHeights(modifiedEdges, raise))
+				raise = !raise;
+		}
+
+		/// <summary>
+		/// Sweeps outward from the changed corners, moving neighbours in one direction only: a corner
+		/// that has not reached its final height yet can then never pull back one that has. True if
+		/// any corner moved.
+		/// </summary>
+		private bool SpreadHeights(Dictionary<int, byte> modifiedEdges, bool raise)
+		{
+			bool changed = false;
 			var open = new Queue<int>(modifiedEdges.Keys);
 			while (open.Count > 0)
 			{
@@ -51,13 +81,15 @@
 						continue;
 					int n = TileEdge.GetIndex(nx, ny);
 					int nh = modifiedEdges.TryGetValue(n, out var m) ? m : world.height.GetHeight(n);
-					int clamped = Mathf.Clamp(nh, h - 1, h + 1);
-					if (clamped == nh)
+					int moved = raise ? Mathf.Max(nh, h - 1) : Mathf.Min(nh, h + 1);
+					if (moved == nh)
 						continue;
-					modifiedEdges[n] = (byte)clamped;
+					modifiedEdges[n] = (byte)moved;
 					open.Enqueue(n);
+					changed = true;
 				}
 			}
+			return changed;
 		}
 
 		/// <summary>
